The tests that read a saved PDF back unwrap every array entry by hand, with casts like `(PdfDictionary)((PdfReference)x).Value`. The same chain appears in the field-value lookup and twice more where a widget is picked out of the page's `/Annots`. It is noisy and repeated. It also throws an `InvalidCastException` if the saved file ever stores a field or widget as a direct dictionary, which is valid PDF.

Those lookups should read plainly, be written once, and find an entry whether it is stored directly or indirectly. Every assertion the tests make today must stay exactly as strict.

Three places in these tests take a dictionary out of an array of a saved document. `SavedValue` walks `/Fields` with an index loop and turns each entry into a dictionary with `(PdfDictionary)((PdfReference)fields.Elements[i]).Value`. Its own comment admits the weakness: it assumes every entry is a reference, and a direct dictionary would fail the cast. The test about values being saved has a local `Background` function that does the same thing over `saved.Pages[0]`'s `/Annots`, through `Select(a => (PdfDictionary)((PdfReference)a).Value)` followed by a `Single` on `/T`. The hidden-field test repeats that whole `/Annots` expression word for word to find the "name" widget.

The cause is that the tests do PDFsharp's work themselves. `PdfArray.ArrayElements` already has `GetDictionary(int)`. It returns the entry as a dictionary and follows a `PdfReference` to its object when the entry is indirect. The tests already lean on a sibling accessor of the same family: `Background("name")!.Elements.GetReal` is passed as a method group. So the library idiom is already at hand in this code. The manual double cast is the outdated part, and it is also brittle.

I want one small helper, `Dictionaries(PdfArray)`, that yields `array.Elements.GetDictionary(i)` for every index. A second helper, `SavedWidget(PdfDocument, string)`, builds on it and returns the single widget on page one whose own `/T` is the given name. Both go right after `SaveAndRead`, next to the other helpers that read saved output. `Background` then becomes `SavedWidget(saved, name).Elements.GetDictionary("/MK")?.Elements.GetArray("/BG")`. The hidden-field test becomes `var widget = SavedWidget(saved, "name");`. `SavedValue` loses its index loop: it takes `Dictionaries(fields).FirstOrDefault(...)` on `/T` and returns null when nothing matches.

I considered a local helper that only cleans up the cast, something like `a is PdfReference r ? r.Value : a`. The code already does this for `/V`. But that keeps the per-call-site noise and still hand-rolls what the library offers. Resolving through `GetDictionary` is shorter and handles both forms.

I keep the `/V` line as it is. It reads a dictionary entry, not an array slot, and its `is PdfReference` test is already correct for both direct and indirect values. Swapping it for a dictionary-level accessor would need me to be sure how that accessor treats a direct `PdfString`, which is not a `PdfObject`. That risk buys nothing here.

The behaviour of the assertions must not loosen. `SavedWidget` uses `Single`, exactly like the two expressions it replaces, so a saved file with zero or two widgets titled "name" still fails the test. `SavedValue` matched the first field with the right `/T` and returned; `FirstOrDefault` picks that same first match. When no top-level field matches, both versions return null. The comment that kid widgets are not searched still holds, so it moves up beside the lookup. The comment about the assumed reference and the failing cast becomes false, so it goes.

There is one real difference. Before, a direct dictionary in `/Fields` or `/Annots` threw an `InvalidCastException` from the test helper itself. Now it is found like any other entry. That is the point of the task, not a loosening: the tests check the values saved, not how the writer chose to store each dictionary.

An entry that is not a dictionary at all makes `GetDictionary` give null. Through the `!` in the helper, that null would fail as a null reference in the `/T` predicate instead of as a bad cast. It is still a loud failure, which is right for a malformed file. I use a lambda with `!` rather than a method group, because `GetDictionary` is probably annotated as nullable and the `Single`/`FirstOrDefault` predicates should see non-null dictionaries.

For `SavedValue(saved, "city")` on a file that writes fields as references, both versions unwrap the reference and return "Lima". Take the same file with the "city" field written directly into `/Fields`. The present loop throws on `(PdfReference)fields.Elements[i]` at that entry, or on an earlier direct one. The new lookup resolves it and returns "Lima". For `SavedWidget(saved, "reset")` in the values test, `/MK` has no `/BG`, so `Background("reset")` is still null and `Assert.Null` still passes.

Nothing outside these helpers and their two callers needs to change. `SaveAndRead` still opens in import mode, and `Values`, `Fill` and the load helpers are untouched. The tests that use these helpers keep asserting the same numbers: the RGB triple 1, 0, 0 for red, the missing `/BG`, the cleared Hidden bit 2 in `/F`, and the saved `/V` values "/Yes", "/L", "Lima" and "Green".

@@ -196,32 +196,34 @@
             return PdfReader.Open(saved, PdfDocumentOpenMode.Import);
         }
 
+        /// <summary>The dictionaries of <paramref name="array"/>, whether stored directly or by reference.</summary>
+        private static IEnumerable<PdfDictionary> Dictionaries(PdfArray array) =>
+            // GetDictionary follows an indirect entry to its object, so no cast to PdfReference is needed.
+            Enumerable.Range(0, array.Elements.Count).Select(i => array.Elements.GetDictionary(i)!);
+
+        /// <summary>The single widget on the first page of a saved PDF whose own /T is <paramref name="name"/>.</summary>
+        private static PdfDictionary SavedWidget(PdfDocument document, string name) =>
+            Dictionaries(document.Pages[0].Elements.GetArray("/Annots")!).Single(w => w.Elements.GetString("/T") == name);
+
         /// <summary>The value (/V) of a top-level field of a saved PDF.</summary>
         private static string? SavedValue(PdfDocument document, string name)
         {
             // The null-forgiving operators make the call throw if the saved file has no form.
             var fields = document.Internals.Catalog.Elements.GetDictionary("/AcroForm")!.Elements.GetArray("/Fields")!;
-            for (int i = 0; i < fields.Elements.Count; i++)
-            {
-                // This assumes every /Fields entry is a reference, as FormPdf writes them; a
-                // direct dictionary would fail the cast.
-                var field = (PdfDictionary)((PdfReference)fields.Elements[i]).Value;
-                if (field.Elements.GetString("/T") == name)
-                {
-                    var value = field.Elements["/V"];
-                    // /V may be indirect. PDFsharp keeps the slash in a name, so check boxes and
-                    // radios read as "/Yes" or "/L".
-                    return (value is PdfReference r ? r.Value : value) switch
-                    {
-                        PdfString text => text.Value,
-                        PdfName state => state.Value,
-                        PdfArray items => string.Join(",", items.Elements.OfType<PdfString>().Select(t => t.Value)),
-                        _ => null,
-                    };
-                }
-            }
             // Kid widgets are not searched, so only top-level names are found.
-            return null;
+            var field = Dictionaries(fields).FirstOrDefault(f => f.Elements.GetString("/T") == name);
+            if (field == null)
+                return null;
+            var value = field.Elements["/V"];
+            // /V may be indirect. PDFsharp keeps the slash in a name, so check boxes and radios
+            // read as "/Yes" or "/L".
+            return (value is PdfReference r ? r.Value : value) switch
+            {
+                PdfString text => text.Value,
+                PdfName state => state.Value,
+                PdfArray items => string.Join(",", items.Elements.OfType<PdfString>().Select(t => t.Value)),
+                _ => null,
+            };
         }
 
         [Fact]
@@ -262,8 +264,7 @@
             // A fully transparent background is saved with no /BG at all, as checked below.
             Field<ButtonFormField>(viewer, "reset").Widgets[0].BackgroundColor = Colors.White.WithAlpha(0);
             var saved = SaveAndRead(viewer);
-            PdfArray? Background(string name) => saved.Pages[0].Elements.GetArray("/Annots")!.Elements.Select(a => (PdfDictionary)((PdfReference)a).Value)
-                .Single(w => w.Elements.GetString("/T") == name).Elements.GetDictionary("/MK")?.Elements.GetArray("/BG");
+            PdfArray? Background(string name) => SavedWidget(saved, name).Elements.GetDictionary("/MK")?.Elements.GetArray("/BG");
             // Red is saved as the RGB triple 1, 0, 0.
             Assert.Equal(new[] { 1.0, 0, 0 }, Enumerable.Range(0, 3).Select(Background("name")!.Elements.GetReal));
             Assert.Null(Background("reset"));
@@ -397,8 +398,7 @@
 
             Assert.True(view.IsVisible);
             var saved = SaveAndRead(viewer);
-            var widget = saved.Pages[0].Elements.GetArray("/Annots")!.Elements.Select(a => (PdfDictionary)((PdfReference)a).Value)
-                .Single(w => w.Elements.GetString("/T") == "name");
+            var widget = SavedWidget(saved, "name");
             // Showing the field must clear the Hidden bit (2) of the saved /F.
             Assert.Equal(0, widget.Elements.GetInteger("/F") & 2);
         }
